The vector helpers can only tell how many elements a base vector or a part vector holds. Nothing reports how much storage has been reserved, even though the end of storage is recorded when a base vector is reserved and zeroed whenever a vector is tidied. Part vectors also have a bounds-checked indexed accessor, but base vectors can only be walked through begin and end iterators.

Please add two things. First, a way to ask either kind of vector for its reserved capacity. Second, a bounds-checked way to reach the entry at a given position of a base vector. Both should behave like the existing size and indexing helpers.

Every vector here is laid out the same way: a first pointer at offset 4, a last pointer at offset 8 and an end-of-storage pointer at offset 12. ReserveBaseVector writes all three. It sets offset 12 to storage plus capacity times four. TidyBaseVector and TidyPartVector zero all three. So the third pointer is maintained, but no helper ever reads it back. GetBaseVectorSize and GetPartVectorSize measure only the span from first to last. A caller that wants to know whether appending will fit in the reserved block has to repeat the offset arithmetic by hand.

The second gap is indexing. GetPartAt takes a position, checks it against the same 52-byte division that GetPartVectorSize uses, and calls _invalid_parameter_noinfo when it is out of range. Base vectors have no such accessor. The only ways in are BeginBaseVector and EndBaseVector, which fill an iterator holding the owning vector and a pointer. Reaching the nth CBase entry therefore means building an iterator and stepping it, or reading raw offsets directly.

I will add GetBaseVectorCapacity and GetPartVectorCapacity next to the matching size helpers, and write them in the same shape. Each reads first, returns 0 when first is null, and otherwise divides the span from first to the pointer at offset 12 by the element size. For base entries that is a shift right by 2, exactly as in GetBaseVectorSize. For parts it is a division by 52, as in GetPartVectorSize. Keeping the null check first matters because a tidied vector has all three pointers at zero. That case has to give 0, not garbage.

For indexing I will add GetBaseAt beside the iterator helpers. It copies GetPartAt's structure: it treats a null first pointer or a position at or beyond the size as invalid, and reports that through _invalid_parameter_noinfo. It returns the address of the entry, a CBase**, not the CBase* stored there. I considered returning the dereferenced pointer, which would be handier for callers. But GetPartAt hands back an address without dereferencing, so the accessor never touches memory when the check fails. If the address were dereferenced and _invalid_parameter_noinfo returned, the read would happen anyway, possibly near address zero. Returning the slot address also lets a caller overwrite an entry in place, the way operator[] would.

Some examples. A base vector reserved through ReserveBaseVector with capacity 8 at storage 0x2000 has first and last both 0x2000 and end 0x2020. Today only GetBaseVectorSize can be asked, and it answers 0. GetBaseVectorCapacity will answer 0x20 >> 2, which is 8. After three pointers are appended, last is 0x200C. GetBaseAt with position 2 then returns 0x2008, and position 3 fails the bounds check because 3 is not below 3. For a part vector with room for four parts, end lies 208 bytes past first, and the capacity is 208 / 52, which is 4.

Precedence needs care in the base-vector expressions. In C#, subtraction binds tighter than >>. So the difference of the int at offset 12 and first is taken before the shift, which matches the existing size expression. The casts follow the file's habit of reading pointers as int and comparing them as uint. That keeps the new helpers consistent with the 32-bit layout every other container helper assumes.

Nothing existing changes behaviour. These are new members, and the size, iterator, reserve and tidy helpers stay as they are. The only other thing to touch is the header comment. It describes the end of storage at 12 only as something ReserveBaseVector sets, so I will extend it to say the capacity helpers read it as well. Offset 12 of a part vector is probably filled by code outside this file in the same way, since TidyPartVector clears it alongside first and last. That still has to be checked against where part vectors grow.

A test should pin down four things. Both capacities are 0 on a zeroed vector. A reserve of 8 gives capacity 8 and size 0. GetBaseAt returns first plus four times the position for in-range positions. GetBaseAt reaches _invalid_parameter_noinfo at position equal to the size, including position 0 on an empty or null vector.

@@ -5,8 +5,9 @@
  * If a later step throws, it undoes that count through CleanupAfterFailure. DomainUnload and
  * ProcessExitCallback run the exit callbacks and reset the flags and startup state that
  * NeedsInitialization reads. Container helpers treat a vector as first and last pointers at
- * offsets 4 and 8, with an end of storage at 12 set by ReserveBaseVector. Camera helpers test
- * points and bounding shapes against six 16-byte planes starting at the camera's first byte.
+ * offsets 4 and 8, with an end of storage at 12 set by ReserveBaseVector and read by the
+ * capacity helpers. Camera helpers test points and bounding shapes against six 16-byte planes
+ * starting at the camera's first byte.
  */
 using System;
 using System.Diagnostics;
@@ -750,15 +751,11 @@
 		return result;
 	}
 
-	internal unsafe static void DestroyPartVector(std.dn* self)
-	{
-		Module1.TidyPartVector(self);
-	}
-
-	/// <summary>
-	/// Parts are 52 bytes each, so a span of 104 bytes between first and last gives 2.
-	/// </summary>
-	internal unsafe static uint GetPartVectorSize(std.dn* self)
+	/// <summary>
+	/// Counts 4-byte entries from first to the end of storage at offset 12: storage 0x2000 ending
+	/// at 0x2020 gives 8. A null first pointer gives 0.
+	/// </summary>
+	internal unsafe static uint GetBaseVectorCapacity(std.ea* self)
 	{
 		uint first = (uint)(*(int*)((nint)self + 4));
 		uint result;
@@ -768,6 +765,29 @@
 		}
 		else
 		{
+			result = (uint)(*(int*)((nint)self + 12) - (int)first >> 2);
+		}
+		return result;
+	}
+
+	internal unsafe static void DestroyPartVector(std.dn* self)
+	{
+		Module1.TidyPartVector(self);
+	}
+
+	/// <summary>
+	/// Parts are 52 bytes each, so a span of 104 bytes between first and last gives 2.
+	/// </summary>
+	internal unsafe static uint GetPartVectorSize(std.dn* self)
+	{
+		uint first = (uint)(*(int*)((nint)self + 4));
+		uint result;
+		if (first == 0)
+		{
+			result = 0U;
+		}
+		else
+		{
 			result = (uint)((*(int*)((nint)self + 8) - (int)first) / 52);
 		}
 		return result;
@@ -785,6 +805,25 @@
 			Module1._invalid_parameter_noinfo();
 		}
 		return (CPart*)((int)(_Pos * 52U) + *(int*)((nint)self + 4));
+	}
+
+	/// <summary>
+	/// Uses the same 52-byte division as GetPartVectorSize but measures up to the end of storage
+	/// at offset 12, so 208 bytes of storage gives 4. A null first pointer gives 0.
+	/// </summary>
+	internal unsafe static uint GetPartVectorCapacity(std.dn* self)
+	{
+		uint first = (uint)(*(int*)((nint)self + 4));
+		uint result;
+		if (first == 0)
+		{
+			result = 0U;
+		}
+		else
+		{
+			result = (uint)((*(int*)((nint)self + 12) - (int)first) / 52);
+		}
+		return result;
 	}
 
 	internal unsafe static void DestroyStringVector(std.eg* self)
@@ -824,6 +863,21 @@
 		*(int*)iterator = (int)self;
 		*(int*)((nint)iterator + 4) = (int)last;
 		return iterator;
+	}
+
+	/// <summary>
+	/// Mirrors GetPartAt for 4-byte entries: the bounds check uses the same shift as
+	/// GetBaseVectorSize, and position 3 maps to first + 12. The entry's address is returned, so
+	/// nothing is read when the check fails.
+	/// </summary>
+	internal unsafe static CBase** GetBaseAt(std.ea* self, uint _Pos)
+	{
+		uint first = (uint)(*(int*)((nint)self + 4));
+		if (first == 0 || _Pos >= (uint)(*(int*)((nint)self + 8) - (int)first >> 2))
+		{
+			Module1._invalid_parameter_noinfo();
+		}
+		return (CBase**)((int)(_Pos * 4U) + *(int*)((nint)self + 4));
 	}
 
 	/// <summary>
